The cache of file hashes is tied to the path, so a file that is renamed or moved loses its MD5 hashes, although its content is unchanged. The next request reads the whole file again, which is slow for large downloads. Code that renames a file should be able to tell the cache, so that hashes already computed stay available under the new path. Existing lookups must behave as before.

The cache finds an entry by the lowercased path and replaces it when the length or write time has changed. The hash getters fill a hash on first request and reuse it afterwards. Nothing connects two paths, so a rename looks like a brand new file. The entry under the old path stays behind with a perfectly good hash, while the new path starts with an empty one and `GetMD5Hash` finds `info.hash == null`. The repair classes ask the shared instance for both the 16k hash and the full hash, and the verify manager asks for the full one, so a file renamed between two such steps is probably hashed twice.

I want a public `FileMoved(oldPath, newPath)` that the code doing the rename calls once the file is in place. It takes the entry from the old key and stores it under the new one. The alternative is to recognise a moved file by its length and write time alone, but two different files can share both, and a wrong hash is far worse than a slow one. Only the code that performs the rename really knows that it is the same file, so it should say so. The lookups themselves keep their signatures and their behaviour, and a caller that never reports a rename gets what it gets today.

The method does not need to look at the disk. A rename normally keeps length and write time, and the existing check on the next lookup still compares both. If a move across drives alters the write time, the carried entry is simply replaced and the file is hashed again. Anything already cached for the new path describes a file that has been overwritten, so I drop it even when the old path is unknown. I test for an entry before calling `Remove`, because I have not checked how the map treats a missing key. All of this happens under the same lock on the instance.

Take `C:\dl\a.bin`, fully hashed and then renamed to `C:\dl\Set.rar`. At present the key `c:\dl\set.rar` has no entry, so `GetMD5Hash` computes the hash again. After `FileMoved` the entry sits under `c:\dl\set.rar` with its hash, and the request returns it straight away. For a change of case only, `a.bin` to `A.BIN`, both keys are `c:\dl\a.bin`; the entry is taken out first and put back under the same key, so nothing is lost.

A test should hash a file, rename it, report the move and check that the new path returns the same hash object, which shows that it was not recomputed. It should also cover a target that already had a cached hash, an old path that was never cached, the change of case, and a file modified after the move, which must get a fresh hash. The comment at the top should mention the new operation too. The places that rename files still have to be found and made to call it; until then nothing gets faster.

@@ -2,6 +2,7 @@
  * Caches MD5 hashes of files, shared through Instance. GetInfo finds or creates the entry for a
  * path, keyed by the lowercased path. It replaces the entry when the file's length or write time
  * has changed. The hash getters fill the entry's hash on first request and reuse it after that.
+ * FileMoved puts the entry of a renamed file under its new path, so that its hashes are kept.
  */
 using System;
 using NntpApp.util;
@@ -64,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Carries the cached hashes of a file over to its new path.
+        /// To be called after the file has been renamed or moved on disk.
+        /// </summary>
+        public void FileMoved(string oldPath, string newPath)
+        {
+            string oldKey = oldPath.ToLower();
+            string newKey = newPath.ToLower();
+
+            lock (this)
+            {
+                // The old entry is taken out first, so a rename that only changes the case of the
+                // path (same key) does not lose it below.
+                Info info = items[oldKey];
+                if (info != null)
+                    items.Remove(oldKey);
+
+                // An entry under the new path describes a file that has been overwritten.
+                if (items[newKey] != null)
+                    items.Remove(newKey);
+
+                // Length and write time are not checked here. GetInfo compares them on the next
+                // request and replaces the entry if the move has changed them.
+                if (info != null)
+                    items[newKey] = info;
+            }
+        }
+
         public MD5Hash GetMD5Hash(string path, ProgressStatus progress)
         {
             Info info = GetInfo(path);
